When an agent runs a task, every database request it queues is followed by a wait for the reply that polls with no time limit. If the database side stops answering, for example because the consumer thread has died or the queue is stuck, the agent hangs inside Run forever. The task is never marked as failed and the caller never gets control back. Callers should be able to set a limit on how long each wait lasts. When the limit passes, the task should be recorded as an error and Run should return. Existing callers that set no limit should behave exactly as they do now.

Run talks to the database side through two shared queues. It enqueues a RequisicaoFila on filaBanco and then spins on `while (filaMonitor.Count == 0) Thread.Sleep(10);` before dequeuing one RespostaFila. This pattern appears four times. It follows the AtualizaId request in the INIT_JOB branch, the AtualizaTarefa in the service-fault branch, the AtualizaTarefa in the success branch, and the AtualizaTarefa in the catch block. The INIT_JOB comment already says so plainly: the busy-wait has no timeout, so Run stays there until a reply is queued.

That is the weakness I want to close. If nothing ever puts a RespostaFila on filaMonitor, the agent thread never leaves Run. Every other exit path is carefully built: the summary on Run promises that it never rethrows and that the caller always gets control back with the task marked processed. That promise does not hold when the database side goes quiet. The catch block cannot help either, because the hang is a loop and not an exception.

I want this to be an option and not a new fixed behaviour. MainForm builds the client with the five-argument constructor and calls Run, and the test suite does the same. Those callers rely on today's semantics, where a reply always eventually arrives and the agent waits for it however long that takes. So I keep the five-argument constructor and let it chain to a new six-argument one with a limit of 0. I read zero or a negative value as "no limit", which keeps the existing loop behaviour exactly. Callers that want protection pass a positive number of milliseconds.

One could argue for reusing the web-service timeout from form.Parametros.Timeout, since Run already turns it into timeoutMiliseconds. But that value governs a remote call that may legitimately take minutes, and it defaults to 300000 ms. The database round trip is a local queue hand-off with a different expected scale. Tying the two together would also silently change behaviour for every existing caller. A separate constructor argument keeps the decision with whoever creates the agent and adds no new stored setting.

I don't want four copies of a bounded loop, so I fold the wait into a private helper, AguardaRespostaBanco. It computes a deadline from DateTime.UtcNow once. It keeps polling every 10 ms while filaMonitor.Count is 0, and it returns null only when a positive limit is set and the deadline has passed. Otherwise it dequeues under the same lock on filaMonitor that the current code uses. The loop checks Count before the deadline, so a reply that is already present is always taken, even if it arrived right at the limit. I use UtcNow rather than Now so a daylight-saving jump cannot stretch or shrink the wait.

On top of that sits EsperaRespostaBanco(comando), which turns a null into a TimeoutException with the message "Sem resposta do banco para {comando} em {limite} ms". That message follows the file's habit of Portuguese messages without accents, as in "Essa operacao nao pode ser executada em homologacao". The three waits inside the try block use this throwing variant. A timeout there then lands in the catch block like any other failure. The task is set to PROCESSADO_ERRO with MessageId 1, the message is ex.ToString() cut to 250 characters, and a final AtualizaTarefa is enqueued.

The catch block is the one place that must not throw, because of the "never rethrows" contract. There I call AguardaRespostaBanco directly. If it returns null, I build a warning naming the command, the limit and tarefa.Id, write it to the console in red and to the log under the usual lock, and let Run return. Without a limit the helper never returns null, so this branch cannot run and the catch block behaves as today.

In the success branch, the old code declared respostaBanco, then dequeued into it and checked respostaBanco.Status. That collapses into a single assignment from EsperaRespostaBanco(requisicao.Comando). The Status check and the rethrow of respostaBanco.Dados stay as they are. In the fault branch and the INIT_JOB branch the reply is still discarded unexamined, exactly as their comments say. Only the wait itself becomes bounded.

Here is an example with a stuck database side and a limit of 30000 for an INIT_JOB task. Today Run never returns. With the change, the AtualizaId wait gives up after about 30000 ms and throws TimeoutException("Sem resposta do banco para AtualizaId em 30000 ms"). The catch block shows "ERRO" and that message, marks the task as an error with MessageId 1, and enqueues AtualizaTarefa. It then waits up to another 30000 ms, logs "Sem resposta do banco para AtualizaTarefa em 30000 ms; a tarefa N pode nao ter sido gravada", and returns. The caller regains control after roughly a minute, and the in-memory Tarefa is marked PROCESSADO_ERRO even though the database probably never saw it.

With the same database answering normally and a limit of 0, every wait behaves byte for byte as before. The loop condition is the same and the sleep interval is the same. The deadline check is skipped because esperaBancoMs is not greater than 0, and the Dequeue happens under the same lock. So the existing MainForm call and the existing test get the same results.

There is an edge case I have to accept rather than solve. The queues carry no correlation id, so a reply that arrives after its wait has given up stays in filaMonitor and will be taken by the next wait. That could be the catch block's own wait, or the next task's. Fixing that would need a change to the RequisicaoFila/RespostaFila protocol, which other code probably depends on, so it is out of scope. I will note in the field's comment that the limit should be generous compared with normal database latency and is meant for a stuck database side, not a slow one. This is also why the default stays unlimited.

A few comments become false and need mending. The file header says Run blocks until something answers each request. The Run summary promises control back with the task marked processed. The INIT_JOB comment says the busy-wait has no timeout. The catch-block comment says Run does not return until the database side has answered. Each now states the default and what happens when a limit is set.

No new imports are needed. TimeoutException and DateTime live in System, and Thread is already imported. The existing check order is unchanged: Processa still runs before any Resposta read, and the 250-character truncations are untouched.

A test should construct the client with a small limit, say 50 ms, and no thread answering filaBanco. It should assert that Run returns, that the task ends as PROCESSADO_ERRO with MessageId 1, and that MessageText begins with "System.TimeoutException: Sem resposta do banco para". A second test should check that a reply already queued before the wait starts is consumed even with the limit set. The existing tests using the five-argument constructor should pass unchanged.

@@ -3,8 +3,9 @@
  * builds the operation's message and SOAP envelope, sends it with Comunicacao.Transmite, passes
  * the reply to Resposta.Processa, and then reads the parsed fields back from Resposta. Each
  * database change is sent as a RequisicaoFila on filaBanco. Run then polls filaMonitor until a
- * RespostaFila appears and takes one off, so it blocks until something answers each request. Any
- * exception lands in the catch block, which marks the task as failed in the same way.
+ * RespostaFila appears and takes one off. By default it blocks until something answers each
+ * request; a caller can set a wait limit, and a reply that does not come in time is treated as a
+ * failure. Any exception lands in the catch block, which marks the task as failed in the same way.
  */
 using System;
 using xentry2.modelo;
@@ -44,20 +45,72 @@
         /// is present.
         /// </summary>
         private Queue<RespostaFila> filaMonitor;
+        /// <summary>
+        /// Longest time, in milliseconds, that Run waits for each reply on filaMonitor. Zero or a
+        /// negative value waits with no limit. The queues carry no correlation, so a reply that
+        /// arrives after its wait gave up is taken by the next wait; the limit is meant for a
+        /// stuck database side, not a slow one, and should be generous.
+        /// </summary>
+        private int esperaBancoMs;
 
         public ClienteWs(MainForm form, Tarefa tarefa, StreamWriter log, Queue<RequisicaoFila> filaBanco, Queue<RespostaFila> filaMonitor)
+            : this(form, tarefa, log, filaBanco, filaMonitor, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as the five-argument constructor, but limits each wait for a database reply to
+        /// esperaBancoMs milliseconds. When the limit passes, Run stops waiting and records the
+        /// task as an error instead of blocking the agent forever.
+        /// </summary>
+        public ClienteWs(MainForm form, Tarefa tarefa, StreamWriter log, Queue<RequisicaoFila> filaBanco, Queue<RespostaFila> filaMonitor, int esperaBancoMs)
         {
             this.form = form;
             this.tarefa = tarefa;
             this.log = log;
             this.filaBanco = filaBanco;
             this.filaMonitor = filaMonitor;
+            this.esperaBancoMs = esperaBancoMs;
+        }
+
+        /// <summary>
+        /// Polls filaMonitor every 10 ms until a reply is present and dequeues it. With no limit set
+        /// it waits indefinitely; otherwise it returns null once esperaBancoMs has passed without a
+        /// reply. A reply already present is always taken, even after the limit.
+        /// </summary>
+        private RespostaFila AguardaRespostaBanco()
+        {
+            DateTime limite = DateTime.UtcNow.AddMilliseconds(esperaBancoMs > 0 ? esperaBancoMs : 0);
+            while (filaMonitor.Count == 0)
+            {
+                if (esperaBancoMs > 0 && DateTime.UtcNow >= limite)
+                {
+                    return null;
+                }
+                Thread.Sleep(10);
+            }
+            lock (filaMonitor) return filaMonitor.Dequeue();
+        }
+
+        /// <summary>
+        /// Like AguardaRespostaBanco, but a missing reply becomes a TimeoutException naming the
+        /// command, so the catch block in Run records it as the task's error.
+        /// </summary>
+        private RespostaFila EsperaRespostaBanco(string comando)
+        {
+            RespostaFila resposta = AguardaRespostaBanco();
+            if (resposta == null)
+            {
+                throw new TimeoutException(String.Format("Sem resposta do banco para {0} em {1} ms", comando, esperaBancoMs));
+            }
+            return resposta;
         }
 
         /// <summary>
         /// Takes the task through build, send, parse and persist. It never rethrows, so the caller
         /// always gets control back with the task already marked processed, either as success or as
-        /// error.
+        /// error. With a wait limit set, a database reply that does not arrive in time makes the
+        /// task an error; if even the final update gets no reply, Run logs it and returns.
         /// </summary>
         public void Run()
         {
@@ -183,13 +236,9 @@
                         requisicao.Dados = Resposta.JobId;
                         requisicao.Extra = tarefa.OrderId;
                         lock (filaBanco) filaBanco.Enqueue(requisicao);
-                        // This busy-wait polls every 10 ms and has no timeout, so Run stays here
-                        // until a reply is queued.
-                        while (filaMonitor.Count == 0)
-                        {
-                            Thread.Sleep(10);
-                        }
-                        lock (filaMonitor) filaMonitor.Dequeue();
+                        // Polls every 10 ms; with no wait limit Run stays here until a reply is
+                        // queued, and with a limit a missing reply throws TimeoutException.
+                        EsperaRespostaBanco(requisicao.Comando);
                         break;
                 }
 
@@ -259,11 +308,7 @@
                     requisicao.Dados = tarefa;
                     requisicao.Extra = Resposta.ResponseCode;
                     lock (filaBanco) filaBanco.Enqueue(requisicao);
-                    while (filaMonitor.Count == 0)
-                    {
-                        Thread.Sleep(10);
-                    }
-                    lock (filaMonitor) filaMonitor.Dequeue();
+                    EsperaRespostaBanco(requisicao.Comando);
 
                 }
                 else // GOOD RETURN FIM XENTRY
@@ -282,12 +327,7 @@
                     requisicao.Dados = tarefa;
                     requisicao.Extra = Resposta.ResponseCode;
                     lock (filaBanco) filaBanco.Enqueue(requisicao);
-                    while (filaMonitor.Count == 0)
-                    {
-                        Thread.Sleep(10);
-                    }
-                    RespostaFila respostaBanco;
-                    lock (filaMonitor) respostaBanco = filaMonitor.Dequeue();
+                    RespostaFila respostaBanco = EsperaRespostaBanco(requisicao.Comando);
                     // A failed database reply is rethrown as the Exception it carries in Dados.
                     // The catch block then marks the task as an error and enqueues a second
                     // AtualizaTarefa.
@@ -344,13 +384,21 @@
                 requisicao.Dados = tarefa;
                 requisicao.Extra = Resposta.ResponseCode;
                 lock (filaBanco) filaBanco.Enqueue(requisicao);
-                // Waits for the reply to this last request just like the other paths, so Run does
-                // not return until the database side has answered.
-                while (filaMonitor.Count == 0)
-                {
-                    Thread.Sleep(10);
-                }
-                lock (filaMonitor) filaMonitor.Dequeue();
+                // Waits for the reply to this last request just like the other paths. With no wait
+                // limit Run does not return until the database side has answered; with a limit it
+                // gives up, reports it and returns without rethrowing.
+                if (AguardaRespostaBanco() == null)
+                {
+                    string aviso = String.Format("Sem resposta do banco para {0} em {1} ms; a tarefa {2} pode nao ter sido gravada", requisicao.Comando, esperaBancoMs, tarefa.Id);
+                    MainForm.InvocaAtualizaConsole(aviso + "\r\n", Color.Red);
+                    if (log != null)
+                    {
+                        lock (log)
+                        {
+                            log.WriteLine(aviso);
+                        }
+                    }
+                }
                 
             }
         }
